When a shift, worker shift, order, batch of removed items or debt points to a worker or product that must exist but cannot be found, the online V2 mapping dies with a bare NullReferenceException. It does not say which reference is broken, and an order with several bad products stops at the first one. Please make the mapping fail with a KeyNotFoundException whose message lists every missing required reference of that call, with its local id and, for items, its position. Optional workers must still become null, and successful results must stay as they are.

The mapper swaps local worker and product ids for the ArticulId of the entity behind them. The file comment already admits that some references are required and read without a null check. In practice a missing required entity surfaces as a NullReferenceException at the point where ArticulId is read, and that exception carries neither the kind of entity nor the id that was looked up.

The single-entity cases are the creating worker of a shift, the worker of a worker shift and the worker of an order debt. Each has its id at hand when the lookup comes back empty, so the useful fact is known and then lost. Whoever investigates a failed synchronization has to work back from a stack trace to a row, which is tedious when the broken thing is simply one id.

The item cases are worse. MapOrderAndOrderItems maps items one at a time, and MapRemovedOrderItems loops in the same way, so the first item with an absent product ends the whole call. If three products are absent, a person repairs one, runs the synchronization again, and only then meets the second. I want one failure that describes the complete repair.

Take an order whose items refer to products 7, 41 and 58, where only 7 exists. Today item one maps, item two reaches product.ArticulId with a null product and throws, and product 58 is never looked up. With the new behaviour all three items are visited and the call ends with "Cannot map order, entities not found: item 2 product 41, item 3 product 58". Positions count from one, in the order in which the collection is enumerated.

For a debt whose WorkerId is 12 with no such worker, the present code throws on worker.ArticulId. Afterwards the message reads "Cannot map order debt, entities not found: worker 12". If the worker exists, the check passes, nothing is recorded, and WorkerServerId receives the same ArticulId as before.

Throwing from inside MapOrderItem as soon as a product is absent would be the smallest change, but it would keep the stop-at-first behaviour that makes orders painful. So I gather the findings in a small private helper that lives for one mapping call. It is handed the looked-up entity, a role and the local id, remembers the pair when the entity is null, and throws once at the end if anything was remembered. The single-entity methods use it too, so all messages share one shape.

Replacing the direct read with a null-conditional one would be tempting, because the optional workers already do that. For a required reference it is wrong: the receiver would get a DTO with an empty product or worker id and no sign that something went missing. It might not even compile if a target id is a non-nullable value type. I keep the line between required and optional exactly where it is and only improve how the required side fails.

Gathering means that MapOrderItem can briefly return an incomplete DTO, since it skips the ProductId assignment when the product is absent. That is safe only because the caller throws before handing anything out. MapOrderItem is private, and MapOrderAndOrderItems calls ThrowIfAny right after its loop, before the item list is attached to the order DTO. I state this duty in the method's comment, so that a later caller does not forget it. MapRemovedOrderItems does the same before returning its list.

For the exception type I choose KeyNotFoundException. It describes what happened, it sits in System.Collections.Generic, which the file already imports, and it is easier to tell apart than InvalidOperationException, which the data access library probably throws for reasons of its own. The type change is visible to callers: any code that catches NullReferenceException around these methods would have to be adjusted. I consider that unlikely, but it is worth a search before merging.

A reference id may itself be unset if its property is nullable. The lookup then presumably yields nothing, and printing the id alone would leave a hole in the message. The helper therefore writes "(not set)" in that place, which separates a reference that was never filled in from one that points to a vanished row. The ids travel as object, so I make no assumption about their key type.

The cost of a successful call does not move. The same lookups run in the same sequence, and the 3 + 2n figure in the file comment stays true. Only a failing order or batch of removed items does more work than today, because it continues through its remaining items. That is the price of a complete list, and it is paid only on a path that ends in an exception anyway. An empty collection records nothing and gives an empty list, as it does now.

Some comments have to follow. The file comment must stop saying that required references are read without a null check, and the worker shift comment must stop explaining its requirement by a direct read of ArticulId. The two item methods should say that all items are examined before the call fails. The comments on the shift and debt methods still hold, since both say that the worker must exist and neither mentions a direct read.

Tests should pin down the three-item order above, including both positions and both ids in the message, and the matching case for removed items. One test per single-entity method should check the exception type and the id. An item with an existing product and an absent worker must still map with a null WorkerId, and a shift without a closing worker must still give a null WorkerClosedId. Last, an order with every product present should produce the same DTO as before, with its items in their original sequence.

@@ -2,8 +2,9 @@
  * Maps domain entities to the same V2 DTOs as the offline mapper, then replaces each local worker
  * or product id with that entity's ArticulId, found by FindAsync on the context. Lookups run one
  * after another with one await each. An order with n items therefore costs 3 + 2n lookups in
- * MapOrderAndOrderItems. Some references are required and read without a null check, while others
- * are optional and become null when the entity is missing.
+ * MapOrderAndOrderItems. Some references are required: when their entities are missing, the call
+ * fails with one KeyNotFoundException that lists all of them. Others are optional and become null
+ * when the entity is missing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,18 +31,24 @@
             var sync = shift.MapShift();
             Worker createdWorker =  await _dbContext.Workers.FindAsync(shift.CreatedShiftWorkerId);
             Worker closedWorekr = await _dbContext.Workers.FindAsync(shift.ClosedShiftWorkerId);
+            var missing = new MissingReferences("shift");
+            missing.Check(createdWorker, "creating worker", shift.CreatedShiftWorkerId);
+            missing.ThrowIfAny();
             sync.WorkerCreatedId = createdWorker.ArticulId;
             sync.WorkerClosedId = closedWorekr?.ArticulId;
             return sync;
         }
 
         /// <summary>
-        /// The shift's worker must exist, as its ArticulId is read directly.
+        /// The shift's worker must exist; its ArticulId goes into WorkerId.
         /// </summary>
         public async Task<WorkerShiftDto> MapShift(WorkerShift shift)
         {
             var sync = shift.MapShift();
             var worker =  await _dbContext.Workers.FindAsync(shift.WorkerId);
+            var missing = new MissingReferences("worker shift");
+            missing.Check(worker, "worker", shift.WorkerId);
+            missing.ThrowIfAny();
             sync.WorkerId = worker.ArticulId;
             return sync;
         }
@@ -56,15 +63,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The product of every item must exist. All items are examined before the call fails, so
+        /// the exception lists each missing product with the position of its item.
+        /// </summary>
         public async Task<OrderDto> MapOrderAndOrderItems(Order order)
         {
             List<OrderItemDto> orderItems = new List<OrderItemDto>();
             OrderDto orderDto = await MapOrder(order);
+            var missing = new MissingReferences("order");
+            var position = 0;
             foreach (var item in order.OrderItems)
             {
-                var orderItem = await MapOrderItem(item);
+                position++;
+                var orderItem = await MapOrderItem(item, position, missing);
                 orderItems.Add(orderItem);
             }
+            missing.ThrowIfAny();
             orderDto.OrderItems = orderItems;
             return orderDto;
         }
@@ -87,34 +102,47 @@
         }
 
         /// <summary>
-        /// The product must exist; the worker is optional and a missing one gives a null WorkerId.
-        /// </summary>
-        private async Task<OrderItemDto> MapOrderItem(OrderItem orderItem)
+        /// A missing product is recorded and leaves the DTO incomplete, so the caller must call
+        /// ThrowIfAny before using it. The worker is optional and a missing one gives a null
+        /// WorkerId.
+        /// </summary>
+        private async Task<OrderItemDto> MapOrderItem(OrderItem orderItem, int position, MissingReferences missing)
         {
             var product = await _dbContext.Products.FindAsync(orderItem.ProductId);
             var worker = await _dbContext.Workers.FindAsync(orderItem.WorkerId);
             var local = orderItem.MapOrderItem();
-            local.ProductId = product.ArticulId;
+            if (missing.Check(product, $"item {position} product", orderItem.ProductId))
+            {
+                local.ProductId = product.ArticulId;
+            }
             local.WorkerId = worker?.ArticulId;
             return local;
         }
 
         /// <summary>
         /// Built eagerly into a list, unlike the offline mapper; each item needs an existing
-        /// product and has an optional worker.
+        /// product and has an optional worker. All items are examined before missing products fail
+        /// the call.
         /// </summary>
         public async Task<IEnumerable<RemovedOrderItemDto>> MapRemovedOrderItems(IEnumerable<RemovedOrderItem> removedOrderItems)
         {
             var result = new List<RemovedOrderItemDto>();
+            var missing = new MissingReferences("removed order items");
+            var position = 0;
             foreach (var item in removedOrderItems)
             {
+                position++;
                 var product = await _dbContext.Products.FindAsync(item.ProductId);
                 var worker = await _dbContext.Workers.FindAsync(item.WorkerId);
                 var local = item.MapRemovedOrderItem();
-                local.ProductId = product.ArticulId;
+                if (missing.Check(product, $"item {position} product", item.ProductId))
+                {
+                    local.ProductId = product.ArticulId;
+                }
                 local.WorkerId = worker?.ArticulId;
                 result.Add(local);
             }
+            missing.ThrowIfAny();
 
             return result;
         }
@@ -126,8 +154,50 @@
         {
             Worker worker = await _dbContext.Workers.FindAsync(orderDebt.WorkerId);
             var debt = orderDebt.MapOrderDebt();
+            var missing = new MissingReferences("order debt");
+            missing.Check(worker, "worker", orderDebt.WorkerId);
+            missing.ThrowIfAny();
             debt.WorkerServerId = worker.ArticulId;
             return debt;
         }
+
+        /// <summary>
+        /// Gathers the required references of one mapping call whose entities were not found, so
+        /// that a single exception can list them all.
+        /// </summary>
+        private sealed class MissingReferences
+        {
+            private readonly string _subject;
+            private readonly List<string> _entries = new List<string>();
+
+            public MissingReferences(string subject)
+            {
+                _subject = subject;
+            }
+
+            /// <summary>
+            /// Returns true when the entity was found; otherwise records its role and local id.
+            /// </summary>
+            public bool Check(object entity, string role, object id)
+            {
+                if (entity != null)
+                {
+                    return true;
+                }
+
+                var shownId = id ?? "(not set)";
+                _entries.Add($"{role} {shownId}");
+                return false;
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_entries.Count > 0)
+                {
+                    var entries = string.Join(", ", _entries);
+                    throw new KeyNotFoundException($"Cannot map {_subject}, entities not found: {entries}");
+                }
+            }
+        }
     }
 }
